The archive video list does not follow renames. When a recording in the watched folder gets a new name, the stream says nothing: the old path stays with the consumer although no such file exists, and the new one never appears from the rename itself. A recording written under a temporary name and then renamed to .avi is missed the same way. A rename should be reported as the old path going away and the new path arriving, with the new file described and date-filtered like any other addition. Names that are not .avi must not be reported. Creations, deletions and changes should behave as they do today.

The stream returned by Start is merged from three live sources, which hook the watcher's Created, Deleted and Changed events, with a snapshot put in front. FileSystemWatcher has a fourth event for this kind of work, Renamed, and nothing feeds it into the merge. A rename inside one folder is not delivered as a deletion followed by a creation; it arrives as a single Renamed event. So the stream stays silent for it, and that is the whole cause.

The effect is worse than a missing entry. Take C:\rec\clip.avi renamed to C:\rec\final.avi. Under the present lines no removal is emitted for C:\rec\clip.avi and no addition for C:\rec\final.avi. A consumer keeps an item whose path leads nowhere, and opening it or asking for a thumbnail probably fails. The new name turns up only if some later change event happens to touch the file, or when the stream is built again and takes a fresh snapshot.

The second case matters as much. A recorder or copy tool may well write C:\rec\clip.tmp and rename it to C:\rec\clip.avi once it is complete. The creation happens under a name that is not a video, and the moment it becomes a video is a rename. Today that yields nothing, so a finished recording can stay invisible while the list is open.

I want to express a rename with the results that already exist: a removal carrying the old path and an addition carrying a descriptor of the new one. The alternative is a dedicated renamed result, but the result type lives elsewhere and every consumer that matches on it would have to learn a new case. Removal plus addition says the same thing in terms consumers already handle, and it keeps this change inside the watcher.

The place to join is at the level of paths, before any shell work. The deletion source already reduces its event to a full path, so the old paths can be merged in right there. The creation source goes straight from the event to GetFileInfo on the event loop; I reduce it to a path first, merge the new paths, and let the combined sequence take the hop, the description and the Validate check. A renamed file then goes through exactly the same steps as a created one, and the rules are not written twice. The creation path itself still gets the same calls on the same full path.

The filter needs care. FileSystemWatcher raises Renamed when either the old or the new name matches its mask, so the event alone does not say which side is a video. Merging both paths blindly would announce clip.bak as an addition when someone renames clip.avi to clip.bak. Each side therefore gets its own check on the .avi ending, ignoring case, so CLIP.AVI counts as well. With that check, clip.tmp to clip.avi gives only an addition, clip.avi to clip.bak gives only a removal, and clip.avi to final.avi gives both.

Splitting the rename into two independent paths also settles what happens when the second half fails. Suppose final.avi cannot be read because another process holds it, or its date lies outside the requested range. The addition is then logged or filtered out, but the removal of clip.avi has its own route and still goes through. That is right, because the old path is gone whatever becomes of the new one. Building both results from one projection would tie the removal to the success of the shell read, which is why I do not take that way.

Order deserves an honest word. The removal goes directly to the caller's context, while the addition first waits for the event loop and the shell read, so the removal normally arrives first. It is not strictly guaranteed, since the two are separate subscriptions. For two different paths this should not matter, because the consumer probably finds items by path. A rename that changes only letter case is the one situation where a case-insensitive consumer could notice, and that is worth checking there. Creation and deletion already run on the same two routes, so this is no new kind of race.

A date filter can also make a removal arrive for a path the consumer never received, for example when an old recording outside the range is renamed. Deletions already behave that way, since they skip the date filter, so a consumer has to tolerate an unknown path today. I leave that alone and extend the comment above the merge so that it covers renames too.

One limit stays. The description of a recording probably draws on a companion metadata file found through the video's own path. If only the video is renamed, the new descriptor may carry a different timestamp than the old one, and the date check then uses that. Moving companions along is the job of whoever renames the recording, and the watcher should report what it finds under the new name.

Subscription handling needs nothing special. The rename handlers attach and detach through the same event-pattern call as the others, so they are released when the merged stream is unsubscribed, and FinallySafe still disposes the watcher. Both uses share one small helper that takes the watcher and a choice of old or new path. The signature of Start does not change; callers only see additional removals and additions.

A test should use a real temporary folder and a working synchronization context, since results are posted to the one current when Start runs. It should pin down the three renames above: video to video gives one removal with the old path and one addition with the new, temporary to video gives only the addition, and video to another extension gives only the removal. A fourth case should rename a file whose date falls outside the filter and expect the removal without an addition. Plain creation and deletion deserve a check beside them, because their sources now pass through a merge.

@@ -1,6 +1,8 @@
 /*
  * Watches a folder for .avi files and reports them as one stream: first a snapshot of the matching
- * files already there, then additions, changes and removals as they happen. Shell reads run on a
+ * files already there, then additions, changes and removals as they happen. A rename comes through
+ * as a removal of the old path and an addition of the new one, each only when that path is an .avi
+ * file. Shell reads run on a
  * single event-loop thread owned by the instance. Results come back on the synchronization context
  * that was current when the stream was built. Added and changed files are described by GetFileInfo
  * and kept only if their date passes Validate.
@@ -109,6 +111,11 @@
         /// <summary>
         /// Each call creates its own FileSystemWatcher, which FinallySafe disposes when the
         /// returned stream ends or is unsubscribed.
+        /// A renamed file is reported with the existing results: Removed for its old path and Added
+        /// for its new one. The new path is described and date-filtered like a created file, so a
+        /// recording written under a temporary name appears once it is renamed to .avi. The two
+        /// results travel separately. Removed normally comes first, because Added waits for the
+        /// shell read, but the order is not guaranteed.
         /// </summary>
         public IObservable<Results.VideoArchiveWatcher.Result> Start(string path, DateFilterModel time)
         {
@@ -137,14 +144,21 @@
                     h => watcher.Deleted += h,
                     h => watcher.Deleted -= h)
                 .Select(it => it.EventArgs.FullPath, e => LoggerEx.Log(e))
+                // A rename raises neither Deleted nor Created, so its old path joins here and its
+                // new path joins the created files below.
+                .Merge(RenamedPaths(watcher, args => args.OldFullPath))
                 .ObserveOnSafe(SynchronizationContext.Current)
                 ;
 
             var created = Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
                     h => watcher.Created += h,
                     h => watcher.Created -= h)
-                .ObserveOnSafe(_syncCtx)
-                .Select(it => GetFileInfo(it.EventArgs.FullPath), e => LoggerEx.Log(e))
+                .Select(it => it.EventArgs.FullPath, e => LoggerEx.Log(e))
+                // Merged before the hop, so that renamed files are read on the event loop and pass
+                // the same date filter as created ones.
+                .Merge(RenamedPaths(watcher, args => args.FullPath))
+                .ObserveOnSafe(_syncCtx)
+                .Select(GetFileInfo, e => LoggerEx.Log(e))
                 .Where(i => Validate(i.Date, time))
                 .ObserveOnSafe(SynchronizationContext.Current)
                 ;
@@ -158,7 +172,9 @@
                 .Select(fi => new ArchiveFileDescriptor(fi.Name, fi.FullName, fi.CreationTime,  0, 0,16,9)).ToArray()
                 ;
             // Removals carry only the full path and skip both the event-loop hop and the date
-            // filter. StartWith emits the snapshot before any live event.
+            // filter. For a rename this means that the old path is removed even when the new one
+            // cannot be read or falls outside the filter. StartWith emits the snapshot before any
+            // live event.
             IObservable<Results.VideoArchiveWatcher.Result> res = Results.VideoArchiveWatcher.Result.Merge(
                 created.Select(Results.VideoArchiveWatcher.Result.ReturnWithAdded),
                     deleted.Select(Results.VideoArchiveWatcher.Result.ReturnWithRemoved),
@@ -180,6 +196,33 @@
             var to = model.To ?? DateTime.Now + TimeSpan.FromMinutes(1);
 
             return time >= from && time <= to;
+        }
+
+        /// <summary>
+        /// Emits one path per rename, the one that selectPath takes from the event, and only when
+        /// that path is itself a video file.
+        /// FileSystemWatcher raises Renamed when either the old or the new name matches its Filter,
+        /// so each side has to be checked on its own: "clip.tmp" to "clip.avi" has a new path to
+        /// report but no old one, and "clip.avi" to "clip.bak" is the reverse.
+        /// </summary>
+        private static IObservable<string> RenamedPaths(
+            FileSystemWatcher watcher,
+            Func<RenamedEventArgs, string> selectPath)
+        {
+            return Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(
+                    h => watcher.Renamed += h,
+                    h => watcher.Renamed -= h)
+                .Select(it => selectPath(it.EventArgs), e => LoggerEx.Log(e))
+                .Where(p => IsVideoFile(p));
+        }
+
+        /// <summary>
+        /// The same rule as the "*.avi" mask used for the watcher and the snapshot. Case is ignored,
+        /// so "CLIP.AVI" is a video file too.
+        /// </summary>
+        private static bool IsVideoFile(string path)
+        {
+            return path.EndsWith(".avi", StringComparison.OrdinalIgnoreCase);
         }
 
 
